Messages passed to App.ShowMessage are silently lost whenever nobody is listening to App.NotifyMessage. That covers anything reported during startup, or by a control that runs before the main window has hooked its handler. Today the user never learns about those errors. Messages raised with no listener should be kept, within a small limit, and handed to the next handler that subscribes, oldest first. Each message should also record when it was raised, so a late-delivered error can be recognised as old. Existing subscribers and callers must keep working unchanged.

Today `NotifyMessage` is a plain field-like static event, and `ShowMessage` does nothing more than `NotifyMessage?.Invoke( null, ... )`. The doc comment says it outright: with no subscriber the message is silently dropped. The main window subscribes `App_NotifyMessage` and turns each message into a header, a body and a colour. Until that subscription exists, anything sent through `ShowMessage` simply vanishes. Errors from early work, or from a view that reports something before or while the window wires itself up, are never seen. For a tool that talks to hardware, a lost "An error has occurred..." is a real gap.

What I want is simple. When `ShowMessage` finds no handler, it keeps the message. When a handler subscribes, it receives what was kept, in the order it was raised, and the store is emptied. The natural place for this is the event itself, so I give `NotifyMessage` explicit `add` and `remove` accessors over a private backing delegate. Callers use `App.NotifyMessage += App_NotifyMessage`, and that keeps compiling and behaving the same with custom accessors. The nullable annotation on the event type stays, so nothing changes for subscribers.

I considered a separate "flush pending messages" method that the main window would call after subscribing. That puts the burden on every subscriber and is easy to forget, and it means touching other files. Replaying inside `add` is self-contained and cannot be missed. I also considered a static constructor or some "ready" flag on `App`. But the real condition is "is anyone listening", and the backing delegate being null answers that exactly.

A bounded `Queue<NotifyMessageEventArgs>` holds the pending messages, which needs `System.Collections.Generic`. I cap it at `MaxPendingMessages = 20` and drop the oldest beyond that. If nothing ever subscribes, for example on the early-shutdown path when the brand configuration is missing, memory cannot grow without limit. The cap is private, and its value only needs to be large enough for a burst at startup.

Threading needs care. `ShowMessage` is called from UI code-behind, but some of those paths probably run after awaits or loops that watch `DeviceManager.IsConnected`, so I don't want to assume a single thread. One lock object guards the backing delegate and the queue together. `ShowMessage` reads the delegate under the lock and either enqueues the message or takes a copy of the delegate. It then invokes the handler outside the lock, so a handler that calls back into `ShowMessage` cannot deadlock. In `add`, I combine the delegate, snapshot the queue with `ToArray()` and clear it under the lock. The snapshot is then replayed to the new handler only, outside the lock.

There are edge cases. `value` can be null in `add`. In that case I return before touching the queue, because emptying it with nobody to deliver to would reintroduce the very loss I'm fixing. Replay goes only to the subscriber that triggered it, so a second subscriber does not see old messages twice. Once any handler exists, nothing is queued any more, which matches today's behaviour for the subscribed case. If every handler unsubscribes, the delegate becomes null again and queuing resumes. The sender stays null on replay as well, so the existing promise that handlers must not use the sender still holds, and I keep that sentence in the doc. The old "silently dropped" sentence becomes false, so I rewrite it to describe the buffering and the cap.

The main window's handler is `async void` and writes into a single header and body. If several messages are replayed back-to-back, the later ones will probably overwrite the earlier ones on screen. That is still better than losing them all, and it is the same thing that happens today when two messages arrive close together. It is a matter for the window, not for this event.

So that a handler can tell a replayed message from a fresh one, `NotifyMessageEventArgs` gains a read-only `Timestamp`, set to `DateTime.Now` in the existing constructor. The constructor signature does not change, so `new NotifyMessageEventArgs( type, message )` keeps working. The type stays immutable, and the class summary is updated to mention the time of raising. Because the args object is created in `ShowMessage`, the timestamp reflects when the message was raised, not when it was delivered.

For an example, suppose `ShowMessage("Subnet mask format error.", MessageType.Error)` is called before any subscription. The present code evaluates `NotifyMessage?.Invoke` on null and the text is gone. With the new code the queue holds one entry, with `Type` Error and the raise time. When the window then subscribes, its handler runs once with that entry and a null sender, and the queue is empty afterwards. As a second example, if 25 messages arrive with no listener, the queue keeps the last 20. The first subscriber receives messages 6 to 25 in order.

A test should pin down several things. A message shown before subscription reaches the first subscriber exactly once. Ordering is preserved. The cap discards the oldest entries. A second subscriber gets no replay. A null subscription leaves the queue intact. A message shown while a handler is attached is delivered immediately and never queued. Because the queue is static, such tests need to unsubscribe their handlers afterwards to avoid leaking state between cases.

@@ -3,6 +3,7 @@
 using Serilog;
 using Serilog.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ZentaVan;
@@ -15,14 +16,61 @@
     public static AppData AppData { get; private set; } = new AppData();
     public static ILoggerFactory LoggerFactory { get; private set; } // Serilog
 
-    public static event EventHandler<NotifyMessageEventArgs>? NotifyMessage;
+    private static readonly object _notifyLock = new object();
+    private static EventHandler<NotifyMessageEventArgs>? _notifyMessage;
+    // Messages raised while nobody is subscribed, replayed to the next subscriber
+    private static readonly Queue<NotifyMessageEventArgs> _pendingMessages = new Queue<NotifyMessageEventArgs>();
+    // Maximum number of undelivered messages kept; beyond it the oldest is discarded
+    private const int MaxPendingMessages = 20;
+
+    /// <summary>
+    /// A handler that subscribes while messages are pending receives them at once, oldest first,
+    /// on the subscribing thread.
+    /// </summary>
+    public static event EventHandler<NotifyMessageEventArgs>? NotifyMessage
+    {
+        add
+        {
+            if( value == null )
+                return;
+            NotifyMessageEventArgs[] pending;
+            lock( _notifyLock )
+            {
+                _notifyMessage += value;
+                pending = _pendingMessages.ToArray();
+                _pendingMessages.Clear();
+            }
+            foreach( var args in pending )
+                value( null, args );
+        }
+        remove
+        {
+            lock( _notifyLock )
+            {
+                _notifyMessage -= value;
+            }
+        }
+    }
     /// <summary>
     /// Raised with a null sender, so handlers must not use it. With no subscriber the message is
-    /// silently dropped.
+    /// kept (up to MaxPendingMessages, oldest dropped first) and delivered to the next subscriber.
     /// </summary>
     public static void ShowMessage( string message, MessageType type = MessageType.Info )
     {
-        NotifyMessage?.Invoke( null, new NotifyMessageEventArgs( type, message ) );
+        var args = new NotifyMessageEventArgs( type, message );
+        EventHandler<NotifyMessageEventArgs>? handler;
+        lock( _notifyLock )
+        {
+            handler = _notifyMessage;
+            if( handler == null )
+            {
+                _pendingMessages.Enqueue( args );
+                while( _pendingMessages.Count > MaxPendingMessages )
+                    _pendingMessages.Dequeue();
+                return;
+            }
+        }
+        handler( null, args );
     }
     protected override void OnStartup( StartupEventArgs e )
     {
@@ -96,16 +144,19 @@
     }
 }
 /// <summary>
-/// Immutable payload for App.NotifyMessage.
+/// Immutable payload for App.NotifyMessage. Timestamp is the moment the message was raised,
+/// which can be earlier than its delivery when it was held for a later subscriber.
 /// </summary>
 public class NotifyMessageEventArgs : EventArgs
 {
     public MessageType Type { get; }
     public string Message { get; }
+    public DateTime Timestamp { get; }
 
     public NotifyMessageEventArgs( MessageType type, string message )
     {
         Type = type;
         Message = message;
+        Timestamp = DateTime.Now;
     }
 }
